Slides refer to a presentation's basemaps by Id, but nothing keeps those Ids distinct. Adding a basemap that differs from a stored one yet carries the same Id hands back an Id that resolves to the older basemap, and the next slide removal then throws before SlideChanged is raised. An added basemap should always be the one its returned Id resolves to, even if that means giving it a fresh Id. Presentations that already hold clashing Ids should survive slide removal, losing only basemaps that no slide can reach. Presentations without clashes should behave as they do now.

The basemap list works only if an Id names exactly one basemap. A slide passes a basemap to AddBasemap, gets a Guid back, and later turns that Guid into a basemap through GetBasemap. The whole scheme rests on those two methods agreeing about which object the Guid means, and today neither of them makes sure of it.

AddBasemap looks for a value-equal entry first and returns its Id when it finds one. Otherwise it stores the new basemap and assigns a Guid only when the Id is Guid.Empty. Any other Id is accepted as it stands, without asking whether a different basemap in the list already has it. GetBasemap walks the list from the front and returns the first entry whose Id matches, so the basemap just added is hidden behind the older one.

A clash needs only a basemap that is derived from a stored one, keeps its Id and changes a value. Whether copying a Basemap preserves the Id is something I still have to check in that class, but it probably does, and the Id can be assigned from here in any case. The list should not depend on every producer of basemaps being careful.

The second consequence is worse. RemoveUnusedBasemaps loads every basemap into a dictionary keyed by Id with Dictionary.Add, which throws an ArgumentException on the second entry with a given key. RaiseSlideChanged prunes before it raises SlideChanged, so the exception also means that no handler hears about the removal. It does not matter which slide goes or whether the clashing basemaps are in use, because the dictionary is filled before any slide is looked at.

Take a list holding A with Id G1, and add B, which has different values and also Id G1. Under the present lines no value-equal entry is found, B is appended, its Id is not empty, and G1 comes back. GetBasemap(G1) returns A, so the slide that asked for B gets A. Removing any slide after that throws at the second basemapList.Add. Under the new lines B is appended, the first holder of G1 turns out to be position 0 and not position 1, and B receives a fresh Guid, say G2. AddBasemap returns G2, GetBasemap(G2) returns B, and GetBasemap(G1) still returns A.

It is the newcomer that has to change its Id. Slides may already hold G1 and they mean A by it, so renaming A would cut them off. Replacing A with B would be wrong too, since value-equal basemaps are deliberately shared and another slide may still depend on A. The method already writes to newBasemap.Id when it is empty, so assigning it on a clash extends an existing habit. A caller can notice that the object passed in comes back with a different Id, but only where the old one would have led to another basemap.

Preventing new clashes is not enough, because Basemaps is a public field that is serialized with the presentation. A saved presentation can already contain two entries under one Id, and outside code can add to the collection directly. Pruning therefore has to cope with duplicates by itself and cannot assume that everything passed through AddBasemap.

I turn the pruning around. It first collects the Ids that slides reference, then walks the basemaps in order and keeps an entry only if its Id can still be taken out of that set. Dictionary.Remove returns true once per key, so the first basemap under a referenced Id stays, and every later one under the same Id goes, along with all unreferenced ones. The first one is the right one to keep because it is the one GetBasemap returns. A later one cannot be reached by any slide, so dropping it loses nothing that a slide could display.

With unique Ids the outcome matches the present one. For basemaps A, B and C with slides on A and C, the present code is left with B in the dictionary and removes it. The new loop keeps A, fails to find B's Id and removes B at its position, then keeps C. The survivors stay in their stored order either way. With A and B both under G1 and one remaining slide on G1, the present code throws, while the new loop keeps A, drops B and lets SlideChanged be raised.

I remove by position and not by passing the object to Basemaps.Remove. That call goes by equality and takes out the first match, which is awkward precisely when two entries resemble each other. The index moves forward only when an entry is kept, because RemoveAt shifts the next one into the current position.

There is a subtler case in the reuse branch. Suppose a loaded list holds A and B, both under G1, and a slide is given a basemap that is value-equal to B. The present code finds B and returns G1, which resolves to A. Checking only the append path would leave this wrong. The matched entry therefore goes through the same check and gets its own Id when an earlier entry holds it. That is safe for other slides, since any slide on G1 is already getting A.

Both paths and GetBasemap need the same notion of the first holder of an Id, so I put it in one private lookup, with a small private method beside it that gives an entry its own Id. Keeping GetBasemap on that lookup matters more than saving a loop: if the two ever disagreed on which duplicate wins, the check would pass for entries that slides cannot reach. I considered turning Basemaps into a keyed collection, but it is a serialized public field, and changing its type would risk both callers and saved files.

I leave the empty Id almost alone. A new basemap with Guid.Empty still gets a Guid, before the clash check runs. A stored entry that has an empty Id and is the first to hold it keeps it when reused, since slides may be resolving it through that value. One limit remains: if a basemap object is also held by another presentation, giving it a new Id here affects that one too. That hazard already exists for empty Ids, and avoiding it would need a copy operation on Basemap.

Tests should pin down that adding a different basemap under a taken Id returns a new Id resolving to that very object while the old Id still resolves to the first. They should cover a value-equal match against a hidden duplicate, and a slide removal with duplicates present, which must raise SlideChanged and leave one entry per referenced Id. A plain case with unique Ids should confirm that a non-empty, unclaimed Id is kept as given and that pruning removes only the unreferenced basemap.

@@ -3,7 +3,8 @@
  * flag and its map. Its SlideCollection is built bound to this object, so slide removals come back
  * through RaiseSlideChanged, which first drops basemaps no slide still uses and then raises
  * SlideChanged. AddBasemap reuses a value-equal basemap or stores a new one and returns its Id,
- * which GetBasemap resolves later.
+ * which GetBasemap resolves later. The returned Id always resolves to that basemap: an entry whose
+ * Id is already held by an earlier one is given a new Id.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 		#endregion
 		/// <summary>
 		/// A public field, so XmlSerializer writes it with the presentation; slides point into it
-		/// through their BasemapId.
+		/// through their BasemapId. A loaded presentation, or code that adds here directly, can
+		/// bring in two basemaps with one Id; slides then reach only the first of them.
 		/// </summary>
 		public System.Collections.ObjectModel.Collection<Basemap> Basemaps;
 		#region Constructors
@@ -120,13 +122,46 @@
             }
         }
         #endregion
+		#region ESRI.ArcGISExplorer.Mapping.PresentationInternal.BasemapIds
+		/// <summary>
+		/// Returns the position of the first basemap stored under the Id, or -1. GetBasemap
+		/// resolves through this, so a later basemap with the same Id is out of reach of slides.
+		/// </summary>
+		private int IndexOfBasemap(
+			Guid 	id
+		)
+		{
+			for (int index = 0; index < Basemaps.Count; index++)
+			{
+				if (Basemaps[index].Id == id)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gives the basemap at the position a new Id if an earlier basemap holds the same one.
+		/// The earlier basemap keeps its Id, because slides with that Id already resolve to it.
+		/// </summary>
+		private void EnsureOwnBasemapId(
+			int 	index
+		)
+		{
+			Basemap basemap = Basemaps[index];
+			if (IndexOfBasemap(basemap.Id) != index)
+			{
+				basemap.Id = Guid.NewGuid();
+			}
+		}
+		#endregion
         #region ESRI.ArcGISExplorer.Mapping.PresentationInternal.RaiseSlideChanged
 		internal void RaiseSlideChanged(
 			SlideEventArgs 	e
 		)
 		{
 			// Pruning happens before the event, so SlideChanged handlers for a removal already see
-			// the reduced Basemaps list.
+			// the reduced Basemaps list, in which no two entries share an Id.
 			if (e.Status == SlideChangeStatus.Removed)					
 			{
 				RemoveUnusedBasemaps();
@@ -134,31 +169,33 @@
 			raise_SlideChanged(this, e);
         }
 		/// <summary>
-		/// Starts with every basemap keyed by Id, strikes out each Id a slide still references, and
-		/// removes what is left. Example: basemaps A, B and C, with slides pointing at A and C,
-		/// leave only B in the dictionary, so B is removed.
+		/// Collects the Ids that slides reference, keeps the first basemap stored under each, and
+		/// removes all others. Example: basemaps A, B and C, with slides pointing at A and C,
+		/// lose B. A second basemap under A's Id goes too, because GetBasemap never returns it.
 		/// </summary>
 		private void RemoveUnusedBasemaps()
 		{
-			System.Collections.Generic.Dictionary<Guid,Basemap> 	basemapList = null;
-			basemapList = new System.Collections.Generic.Dictionary<Guid,Basemap>();
-			foreach (Basemap key in Basemaps) 
-			{
-				// Dictionary.Add throws if two basemaps carry the same Id.
-				basemapList.Add(key.Id,key);
-			}
+			System.Collections.Generic.Dictionary<Guid,bool> 	referencedIds = null;
+			referencedIds = new System.Collections.Generic.Dictionary<Guid,bool>();
 			foreach (Slide slide in Slides) 
 			{
-				if (basemapList.ContainsKey(slide.BasemapId))	
-				{
-					basemapList.Remove(slide.BasemapId);
-				}
-			}
-			foreach (Basemap unusedBasemap in basemapList.Values)
-			{
-				// Removing from Basemaps inside this loop does not disturb the enumeration, which
-				// walks the separate dictionary.
-				Basemaps.Remove(unusedBasemap);
+				// The indexer accepts an Id that several slides share.
+				referencedIds[slide.BasemapId] = true;
+			}
+			int index = 0;
+			while (index < Basemaps.Count)
+			{
+				// Remove returns true only the first time an Id is met, so one basemap per
+				// referenced Id survives.
+				if (referencedIds.Remove(Basemaps[index].Id))
+				{
+					index++;
+				}
+				else
+				{
+					// The next basemap moves into this position, so index stays.
+					Basemaps.RemoveAt(index);
+				}
 			}
 		}
 		#endregion
@@ -167,14 +204,12 @@
 			Guid 	id
 		)
 		{
-			foreach (Basemap basemapResult in Basemaps) 
-			{
-				if (basemapResult.Id == id)			
-				{
-					return basemapResult;
-				}
-			}
-			return null;
+			int index = IndexOfBasemap(id);
+			if (index < 0)
+			{
+				return null;
+			}
+			return Basemaps[index];
 		}
 		#endregion
 		#region ESRI.ArcGISExplorer.Mapping.PresentationInternal.AddBasemap
@@ -182,22 +217,25 @@
 			Basemap 	newBasemap
 		)
 		{
-			foreach (Basemap basemapResult in Basemaps) 
+			for (int index = 0; index < Basemaps.Count; index++)
 			{
 				// A value-equal basemap already stored is reused, so slides with identical
 				// basemaps share one entry and one Id.
-				if (Basemap.ValueEquals(basemapResult,newBasemap))		
-				{
-					return basemapResult.Id;
+				if (Basemap.ValueEquals(Basemaps[index],newBasemap))
+				{
+					// The match may itself be hidden behind an earlier basemap with its Id.
+					EnsureOwnBasemapId(index);
+					return Basemaps[index].Id;
 				}
 			}
 			Basemaps.Add(newBasemap); 
-			// The empty Id is replaced after Add; the list holds this same object, so the stored
-			// entry carries the new Id.
+			// An empty or already taken Id is replaced after Add; the list holds this same object,
+			// so the stored entry carries the new Id.
 			if (newBasemap.Id == Guid.Empty)		
 			{
 				newBasemap.Id = Guid.NewGuid();
 			}
+			EnsureOwnBasemapId(Basemaps.Count - 1);
 			return newBasemap.Id;
 		}
 		#endregion
